Jogging always runs at the target's PTPProfilerSpeed, so an operator who wants to creep an axis has to change the speed used for point-to-point moves and remember to put it back. Let callers give the left and right jogging start actions their own speed through an optional JogSpeed property, in the same units as PTPProfilerSpeed. When it is unset, the commands sent to the drive must stay exactly as they are today. Direction still belongs to the action, so a zero or negative JogSpeed should be refused with an ArgumentOutOfRangeException. The setting should hold until changed or cleared.

Both start actions build their jog command straight from _targetModel.PTPProfilerSpeed. The left one multiplies it by -1 and the right one uses it as it stands, with JP for a Gold or Plat drive and JV for a SimplIQ drive. Nothing in between lets a caller say how fast this particular jog should be. The only lever is the profiler speed itself, which by its name also serves point-to-point moves, so slowing a jog means disturbing a value that other motion probably relies on.

The need is therefore a speed that belongs to the jog and not to the target. I put it on JoggingBaseAction, because both start actions derive from it and the rule for choosing a speed should exist once. It is a nullable int called JogSpeed, where null means that nobody has asked for anything special and PTPProfilerSpeed applies. A plain int with zero as the marker would be shorter, but zero then looks like a speed while meaning something else.

The alternative the code suggests is to write a temporary value into _targetModel.PTPProfilerSpeed and restore it after the start. I reject that: the model is shared state, a failure part way through could leave the wrong speed behind, and anything reading the model meanwhile would see the jog value. Another option is a percentage of the profiler speed, but that brings rounding and a question about very small results, whereas an absolute speed goes to the drive as given.

Sign needs care. Direction is what distinguishes the left action from the right one, so a JogSpeed of -200 on the left action would come out as a positive command and move the axis the wrong way. The setter refuses anything at or below zero with ArgumentOutOfRangeException, before any command is built. Zero is refused as well, since a jog that does not move is not a useful request, and clearing the setting is already done with null. The rejected value is not stored, so the earlier setting survives.

With a PTPProfilerSpeed of 1000 on a Gold drive, the left action passes "JP=-1000" today and the right one "JP=1000". With JogSpeed left null, the shared helper multiplies the same property by -1 or 1 and yields the same two strings. With JogSpeed set to 200, the left action gives "JP=-200" and the right one "JP=200"; on a SimplIQ drive the same setting gives "JV=-200" and "JV=200". PTPProfilerSpeed still reads 1000 afterwards.

I keep the two speed sources in separate return statements instead of merging them in one conditional expression. The int override and PTPProfilerSpeed need not then share a common type, and the default path keeps the arithmetic the left action already uses. The branch structure of both actions also stays as it is: the left one checks the two drive families independently, the right one tries SimplIQ only when the target is not Gold or Plat. That difference is a separate matter from speed, and I leave it alone.

Existing callers keep working. The held right jog command and the axis motion view model both obtain the right start action from ActionsRepository, and neither needs the new property. The repository probably hands out shared instances, so a JogSpeed set by one user of an action would carry over to the next. I make the value persist on purpose, because a held or repeated jog should not lose its speed, and the property's comment says that it stays until changed or set back to null. Left and right are separate actions, so a caller wanting both slow sets both.

A test should pin the four command strings with the override unset and again with it set, for both drive families. It should also check that setting null restores the profiler speed, that 0 and -200 throw and leave the previous value in place, and that 1 is accepted as the smallest speed. The opening comment of the file and the one about negation both speak only of the profiler speed, so they have to mention the override too.

@@ -1,9 +1,11 @@
 /*
  * Starts jogging and stops motion by sending text commands to the drive through
  * `SendCommandCheckErr`. `RunJoging` prepares the drive, and `RunJogingBg` then sends the jog
- * command followed by "BG". The left and right start actions differ only in the sign of the
- * profiler speed. The stop action sends a single command.
+ * command followed by "BG". The left and right start actions give the speed opposite signs. The
+ * speed is the profiler speed unless `JogSpeed` is set on the action. The stop action sends a
+ * single command.
  */
+using System;
 using Common.Logging;
 using SyreLio.ErrorProcessing;
 using DraleLix.Drive.EASComponents;
@@ -16,6 +18,38 @@
     /// </summary>
     public abstract class JoggingBaseAction : BaseAction
     {
+        private int? _jogSpeed;
+
+        /// <summary>
+        /// Speed for this action's jog, in the units of PTPProfilerSpeed. Null, the default, means
+        /// that PTPProfilerSpeed is used. The value stays until it is changed or set back to null.
+        /// It must be positive, because the action itself decides the direction.
+        /// </summary>
+        public int? JogSpeed
+        {
+            get { return _jogSpeed; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "JogSpeed must be positive.");
+                }
+                _jogSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the jog command, for example "JP=-1000". The direction is 1 or -1.
+        /// </summary>
+        protected string BuildJogCommand(string name, int direction)
+        {
+            if (_jogSpeed.HasValue)
+            {
+                return name + "=" + (direction * _jogSpeed.Value);
+            }
+            return name + "=" + (direction * _targetModel.PTPProfilerSpeed);
+        }
+
         /// <summary>
         /// Runs the sequence prepare, jog command, "BG". It stops and returns false at the first
         /// failed step, so "BG" is sent only after every earlier command has succeeded.
@@ -88,12 +122,12 @@
             log.Info("Jogging Left Start");
             if (_targetModel.IsGoldOrPlatDrive())
             {
-                // The speed is negated. A PTPProfilerSpeed of 1000 gives "JP=-1000".
-                RunJogingBg("JP=" + (-1 * _targetModel.PTPProfilerSpeed));
+                // The speed is negated. A JogSpeed or PTPProfilerSpeed of 1000 gives "JP=-1000".
+                RunJogingBg(BuildJogCommand("JP", -1));
             }
             if (_targetModel.IsSimplIQDrive())
             {
-                RunJogingBg("JV=" + (-1 * _targetModel.PTPProfilerSpeed));
+                RunJogingBg(BuildJogCommand("JV", -1));
             }
         }
     }
@@ -109,13 +143,13 @@
             // Gold/Plat.
             if (_targetModel.IsGoldOrPlatDrive())
             {
-                RunJogingBg("JP=" + _targetModel.PTPProfilerSpeed);
+                RunJogingBg(BuildJogCommand("JP", 1));
             }
             else
             {
                 if (_targetModel.IsSimplIQDrive())
                 {
-                    RunJogingBg("JV=" + _targetModel.PTPProfilerSpeed);
+                    RunJogingBg(BuildJogCommand("JV", 1));
                 }
             }
         }
